The reminder toast class states its failure policy three times. Creating the presenter, showing a toast and removing one each have their own copy of the same handling: let out-of-memory through, and turn anything else into a "notify" warning. Only the message differs. If one copy is changed and the others are not, toast failures will be treated differently depending on which step broke. Please have the policy stated once and followed by all three steps. Behaviour must stay as it is: same warnings, same category, same exceptions let through, and nothing different for callers.

ReminderToast wraps a presenter that can fail at three moments: when it is constructed, when it shows a toast and when it removes one. Each moment has its own try block with the same filter, `when (e is not OutOfMemoryException)`, and the same reaction, a Warn under "notify" with the exception attached. The only thing that varies is the message: "toast напоминаний недоступен", "напоминание не показано" or "напоминание не снято". So this is one rule written three times, and nothing ties the copies together.

The rule matters more than its size suggests. A toast is a side effect of a reminder, and a broken notification system should not disturb the code that asked for one. ContactsHub builds the object and calls Show and Remove directly, so it depends on every step swallowing the same things. If somebody later adds another exception type to the filter in one place only, showing and removing will quietly disagree. I want a single private method that takes the failure message and the action, and holds the only try and catch in the class.

The constructor is the awkward case, because `_presenter` is readonly and C# does not allow a readonly field to be assigned from inside a lambda, even in a constructor. I could drop the readonly modifier, or make the shared method generic so that it returns a value, but the first weakens the field and the second makes two void callers carry a result they have no use for. A local that starts as null, is set inside the guarded action and is then copied into the field is enough. If construction throws, the local is still null, so the field is null, and the existing comment about Enabled being false still holds.

Order matters there too. The shared method writes to `_log`, so that field has to be set before the first guarded step runs. It already is: `_log = log` sits above the presenter construction, and both names refer to the same object, so the warning reaches the same log as before.

For Show, I keep the arguments inside the guarded action. Building the XML and the tag happens within the try today, so a failure in ReminderNotice.Xml is logged as "напоминание не показано" and not thrown at the caller. If those values were computed first and passed in, that protection would be lost without any sign of it. The switch that picks the body text stands before the try now and stays outside the guard. The comment on the null-forgiving operator moves along with the call it explains.

Remove needs the same care. Splitting the id happens inside the try, so I leave the whole body in the action instead of pulling the split out as an early return. With "a/b/c" the present code gets the parts "a" and "b/c", derives a tag and asks the presenter to remove it; the new code does the same. With "abc" there is one part, the length check fails and nothing is removed or logged, before and after. If the presenter is null, the conditional call still does nothing.

As an example of failure, suppose the presenter throws InvalidOperationException while showing. Today the filter accepts it, one warning is written under "notify" with "напоминание не показано", and Show returns normally. Under the new lines the exception leaves the action, meets the same filter in the shared method and produces the same warning. An OutOfMemoryException fails the filter in both versions and reaches the caller. The only differences are an extra frame or two in the logged stack trace and a small delegate allocation per call, which is negligible for something as rare as a reminder.

Tests should pin the policy and not the helper. Removing an id without a slash should log nothing, and a failing step should give exactly one warning with its own message. The presenter is created inside the constructor, so forcing a failure in Show probably needs a seam that I do not want to add here; reading the three messages against their steps covers the main risk, which is swapping them.

@@ -143,16 +143,12 @@
         _log = log;
         // Any construction failure except out-of-memory is logged and leaves _presenter null,
         // which makes Enabled false.
-        try
-        {
-            _presenter = new WindowsToastPresenter(
+        WindowsToastPresenter? presenter = null;
+        Guarded("toast напоминаний недоступен", () =>
+            presenter = new WindowsToastPresenter(
                 "Garvora.Phone", PhoneWindow.AppTitle,
-                package: Garvora.Platform.WindowsAppPaths.Package(), log: log);
-        }
-        catch (Exception e) when (e is not OutOfMemoryException)
-        {
-            log.Warn("notify", "toast напоминаний недоступен", e);
-        }
+                package: Garvora.Platform.WindowsAppPaths.Package(), log: log));
+        _presenter = presenter;
     }
 
     /// <summary>
@@ -171,23 +167,17 @@
             ReminderWhy.Declined => PhoneStrings.WakeMissedTitle,
             _ => null,
         };
-        try
-        {
+        Guarded("напоминание не показано", () =>
             // The null-forgiving operator relies on the Enabled check above, which fails when
             // _presenter is null.
             _presenter!.Show(ReminderNotice.Xml(r, PhoneStrings.RemindNotifTitle(r.Name),
                     why, PhoneStrings.RemindCall),
-                ReminderNotice.Tag(r), Group);
-        }
-        catch (Exception e) when (e is not OutOfMemoryException)
-        {
-            _log.Warn("notify", "напоминание не показано", e);
-        }
+                ReminderNotice.Tag(r), Group));
     }
 
     public void Remove(string id)
     {
-        try
+        Guarded("напоминание не снято", () =>
         {
             // The id is split at its first '/', so "a/b/c" gives "a" and "b/c"; an id without '/'
             // removes nothing. A reminder is rebuilt from the two parts, with fixed values for its
@@ -195,10 +185,22 @@
             var parts = id.Split('/', 2);
             if (parts.Length == 2)
                 _presenter?.Remove(ReminderNotice.Tag(new ColleagueReminder(parts[0], parts[1], "", 0, ReminderWhy.Pending, false)), Group);
+        });
+    }
+
+    /// <summary>
+    /// Runs one presenter step. Any failure except out-of-memory is logged with the given message
+    /// and goes no further, so a broken toast never disturbs the caller.
+    /// </summary>
+    private void Guarded(string failure, Action step)
+    {
+        try
+        {
+            step();
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
-            _log.Warn("notify", "напоминание не снято", e);
+            _log.Warn("notify", failure, e);
         }
     }
 }
